The argument browser window records its placement on every close, even when it has never been activated and so has never had its remembered placement restored. Closing it in that state, for example while the application shuts down, can replace the user's remembered position with one they never chose. Such a close should leave the remembered placement alone. Once the window has been activated, saving should work as today.

Restoring and saving placement hang on two different events, and nothing ties them together. The stored placement comes in through `WinStates.Init_WinStates` in the activation handler, which detaches itself so it does this only once. The Closing handler calls `winStates.GetSet_WinState` with a new `WinState` built from the window, and it does so unconditionally. If Closing arrives before the first activation, `winStates` is still whatever it was before the restore, normally the bare `new WinStates()` from the property initializer, and the window still sits at its default placement. That default is then handed over as if the user had picked it.

This order of events is possible. The main window creates the browser on demand, fills in its `aplArgumentBrowser`, and separately sets `AllowClose` to true, presumably just before closing it for good. WPF raises Closing even for a window that has never been shown, so a browser that was created but never activated still reaches the save. Whether `GetSet_WinState` on an uninitialised `WinStates` writes through to the stored settings is something I still have to check. It is probably so, and in any case there is no placement worth recording at that point.

I want the save to depend on the restore having happened, so I keep a private flag that turns true right after `Init_WinStates` returns. Testing `IsVisible` or `IsLoaded` in the Closing handler would be the wrong question: a browser that was used and then hidden is not visible, yet its placement is genuine, while a window can be loaded without having been activated. Comparing `winStates` with its initial instance is no better, because the property has a public setter and I don't know whether `Init_WinStates` returns the same object. Setting the flag after the call also means that a restore that throws does not count as done.

Two cases show the difference. For a browser closed with no prior activation, the present lines call `GetSet_WinState` once with the default placement; with the flag still false, the call is skipped. For a browser that is activated, moved and then closed, the flag is true and the same call is made with the same arguments as now, still ahead of the `AllowClose` decision, so a window that is only hidden keeps recording its placement. The user loses nothing in the first case, since dragging or resizing a window normally activates it first.

The cancel logic does not depend on the flag, so an early close with `AllowClose` false still goes through that branch. The opening comment says placement is saved on every close attempt, which stops being true, so it has to be reworded. A test should pin down that closing before activation leaves a previously stored placement intact, that closing after activation stores the current one, and that hiding, showing again and closing still saves each time.

@@ -1,8 +1,8 @@
 /*
  * Tool window that shows an argument browser and hides instead of closing unless the owner has set
- * AllowClose. Placement is restored on first activation and saved on every close attempt through
- * winStates. Escape closes or hides it, and Ctrl+Tab hands control to the owning MainWindow's
- * navigator.
+ * AllowClose. Placement is restored on first activation and, from then on, saved on every close
+ * attempt through winStates; a window that was never activated saves nothing. Escape closes or
+ * hides it, and Ctrl+Tab hands control to the owning MainWindow's navigator.
  */
 using System;
 using System.Windows;
@@ -65,6 +65,12 @@
 
 		public WinStates winStates { get; set; } = new WinStates();
 
+		/// <summary>
+		/// True once the remembered placement has been applied to this window. Until then the window
+		/// only has its default placement, which must not be recorded.
+		/// </summary>
+		private bool _placementRestored;
+
 		public WinArgumentBrowser()
 		{
 			InitializeComponent();
@@ -78,14 +84,28 @@
 
 			DataContext = this;
 			winStates = WinStates.Init_WinStates(winStates, this, Name);
+			_placementRestored = true;
 			ToolTipBehavior.ResetToolTipBehavior(this);
+		}
+
+		/// <summary>
+		/// Records the current placement, unless the window is closing before its first activation.
+		/// </summary>
+		private void SavePlacement()
+		{
+			if (!_placementRestored)
+			{
+				return;
+			}
+
+			winStates.GetSet_WinState(Name, false, new WinState(this, Name));
 		}
 
 		private void WinArgumentBrowser_OnClosing(object sender, CancelEventArgs e)
 		{
 			// Saved before the cancel decision, so placement is recorded even when the window is
 			// only hidden.
-			winStates.GetSet_WinState(Name, false, new WinState(this, Name));
+			SavePlacement();
 			// retain these
 			if (!AllowClose)
 			{
